Make the device watcher behind the host's start, stop and foreground actions reliable over a whole session. Today one failed start disables insertion syncing until the host sends another start, a repeated start leaves an extra watcher running that stop never reaches, and after a stop the module keeps handing out a view tied to a disposed device. We want at most one live watcher, automatic recovery from a failed start for a limited time, another try whenever the view is opened (even after a stop), and a view that always belongs to the current device.

The module exists to sync when a device is plugged in, and that rests entirely on the watcher held in _vkd. At present OnActionStart creates a VKD, attaches DeviceInserted and calls StartWatching, all inside a try whose catch only logs. OnActionStop stops and disposes whatever _vkd refers to. Nothing else manages the field, so its value drifts away from the real state in several ordinary sequences.

The first sequence is a failed start. If the constructor throws, _vkd stays null, and the comment there admits that later foreground calls will fail. Nothing tries again, so a problem that lasts a few seconds costs the user insertion syncing until the host happens to send start once more. If StartWatching throws instead, the comment is not even right: _vkd has already been assigned, so the module holds a device that nobody is watching and treats it as good.

The second sequence is start arriving twice. The field is overwritten without the first device being stopped, and the first device still has DeviceInserted attached. One insertion then probably reaches the handler twice, once from each device. A later stop disposes only the second device, and the first stays out of reach for the rest of the process.

The third sequence is start, foreground, stop, start, foreground. The first foreground builds a HomeControl on device A and keeps it in _visibleHomeControl. Stop disposes A but leaves both fields alone. The second start puts device B in _vkd, yet the last foreground finds a control already there and returns it, so the user gets a view on A, which is disposed. With the new code stop clears both fields, the second start opens B, and the last foreground builds a control on B.

There is also an ordering flaw in start itself. The callback is stored after StartWatching returns, while DeviceInserted may need it to ask the host for a foreground request. If the watcher reports a device that is already plugged in while it starts, the handler runs with a null callback on a first start. Storing the callback first closes that gap, and it is still stored when the device cannot be opened.

All of this has one cause, namely that opening and closing the device is spread over the action handlers with no shared rule. I therefore move it into a pair of methods, OpenDevice and CloseDevice, and let the actions call them. OpenDevice does nothing when a device is already held and otherwise reports whether it succeeded. CloseDevice clears the fields, detaches the handler, stops watching and disposes. The rule they keep is that a non-null _vkd has been opened and not yet closed, and that a held control was built on that device.

For a repeated start I considered tearing the old watcher down and building a new one. That would be just as tidy for the device, but it would pull the device away from a view the user may have open, perhaps in the middle of a sync. Keeping the running watcher and only taking over the new callback avoids this and still leaves exactly one watcher. A host that really wants a fresh device can send stop and then start.

For recovery I use a DispatcherTimer. A thread pool timer would open the device and touch _visibleHomeControl from another thread, and then every field here would need locking. The dispatcher timer ticks on the thread that handled start, which is probably the host's UI thread, since the same entry point hands back a FrameworkElement. If that thread runs no dispatcher loop the ticks never come, and opening the view remains the way to recover. I still want to check which thread the host uses for start.

The retries are bounded at ten, thirty seconds apart. Each failure is logged with its exception, so an endless loop on a machine where the device can never be opened would fill the log for nothing. Take a start whose constructor fails for the first 70 seconds and then works. Today _vkd is null at 70 seconds and stays null. With the new code the tries at 30 and 60 seconds fail, the one at 90 succeeds, the timer stops, and the next insertion is handled. If every try fails, the last one comes at about 300 seconds and a line in the log says that the module has given up.

Opening the view also calls OpenDevice, so a user who brings the module forward does not wait for the next tick, and a foreground after the retries have run out still gets its chance. The same holds after a stop: today that request gets a control on a disposed device, whereas now it opens a new one. The consequence is that such a foreground starts watching again, and the host has to send stop again to end it. I accept that, because a view without a device is of little use. When foreground comes before any start, its callback is kept, so that an insertion has somewhere to go.

Re-entrancy decides the order inside OpenDevice. An insertion during StartWatching can lead the host straight back into foreground. If _vkd were assigned only after StartWatching succeeded, that inner request would see null and open a second device, so I assign it first and undo it in the catch. The held control is dropped right after the constructor succeeds and before watching starts, so a control that an inner request builds on the new device survives. If the constructor fails, a control built without a device is left in place and reused, just as it is now.

Cleanup after a failed StartWatching needs its own catch. Start does not let device errors reach the host today, and StopWatching on a device that never started watching may well throw. That second exception is logged, and start still returns normally. An explicit stop is different: an exception from StopWatching still goes to the host as before, but Dispose now runs regardless because it sits in a finally. Stop also cancels the retry timer before closing, otherwise a pending tick could reopen the device shortly after the host asked for it to go.

One edge remains in HomeControlClose. A control let go by stop may still be on screen and close later, and its messages reach the host because the callback is kept after stop. The method receives only messages, not the control that closes, so a late close of an old control also clears a newer one. The result is mild, since the next foreground builds another control on the same device, and fixing it would mean changing HomeControlDelegate, which I leave alone. The control itself reads and writes host data under MODULE_GUID through the callback it is given, and neither that nor its constructor arguments change.

A test needs a device whose constructor and StartWatching can be made to fail, which probably calls for a seam around VKD that does not belong in this work. Until then I would check these by hand or against a stub: start twice followed by stop leaves no live watcher, start then foreground then stop then start then foreground returns a different control, a failed start recovers on a later tick, stop during retrying leaves no timer, and foreground after a failed start opens the device. A StartWatching that throws should leave _vkd null and must not surface from start.

@@ -2,6 +2,9 @@
  * Add-in entry point that the host drives through PerformAction action codes. "start" creates a
  * device watcher and keeps the host callback, "foreground" creates or reuses one HomeControl and
  * can start a sync, "stop" stops and disposes the watcher, and "prepareUi" returns a bare control.
+ * Only one watcher exists at a time. When it cannot be opened, "start" keeps retrying for a limited
+ * time and "foreground" tries once more. A HomeControl is let go together with the watcher it was
+ * built on.
  * When a device is inserted, the visible control syncs; if there is none, the host is asked to
  * foreground the module with "sync" extras. Through HomeControlDelegate the control reports
  * closing and sync messages back to the host via ActionCompleted. The constructor registers the
@@ -12,6 +15,7 @@
 using System.Collections.Generic;
 using System.Reflection;
 using System.Windows;
+using System.Windows.Threading;
 
 using log4net.Core;
 
@@ -40,10 +44,24 @@
         /// </summary>
         public static Guid MODULE_GUID = new Guid("3C014252-FA99-49AE-A7C1-62429A2DAA51");
 
+        /// <summary>
+        /// Number of times opening the device is retried after a failed start.
+        /// </summary>
+        private const int MAX_OPEN_RETRIES = 10;
+
+        /// <summary>
+        /// Time between two such retries.
+        /// </summary>
+        private static readonly TimeSpan OPEN_RETRY_INTERVAL = TimeSpan.FromSeconds(30);
+
         private HomeControl _visibleHomeControl;
         private IList<ModuleMessage> _messages;
         private ModuleCallback _syncCenterCallback;
+        // Either null or opened by OpenDevice and not yet closed.
         private VKD _vkd;
+        // Only set while a failed start is being retried.
+        private DispatcherTimer _retryTimer;
+        private int _retriesLeft;
 
         public ModuleFastTrakker()
         {
@@ -114,27 +132,22 @@
         {
             LogFile.Instance.Info("ModuleFastTrakker.OnActionStart() [" + Assembly.GetExecutingAssembly().GetName().Version + "]");
 
-            try
-            {
-                // A failure here is only logged, leaving _vkd null, and later foreground
-                // calls will fail.
-                _vkd = new VKD(ModelNumber.FastTrakker);
-                _vkd.Inserted += new VKDInserted(DeviceInserted);
-                _vkd.StartWatching();
-            }
-            catch(Exception Ex)
-            {
-                LogFile.Instance.Exception(Ex);
-            }
-
-            // Stored even when creating the device failed.
+            // Stored before the device is opened, because an insertion may be reported as soon as
+            // watching begins. A repeated start only replaces the callback.
             _syncCenterCallback = callback;
 
+            if (!OpenDevice())
+            {
+                StartRetrying();
+            }
+
             return null;
         }
 
         private void DeviceInserted(object sender, VKDEventArgs e)
         {
+            // A control held here was built on the current device; OpenDevice and CloseDevice let
+            // go of any other.
             if (_visibleHomeControl != null)
             {
                 // Inserting a device while the view is open syncs without resign; otherwise the
@@ -150,22 +163,30 @@
         private FrameworkElement OnActionStop(string eventCode, string actionExtras, ModuleCallback callback)
         {
             LogFile.Instance.Info("OnActionStop");
-            // Stop is also handled when start failed and _vkd is null.
-            if (_vkd != null)
-            {
-                _vkd.StopWatching();
-                _vkd.Dispose();
-            }
+            // Retrying ends first, so that no pending retry reopens the device. The callback is
+            // kept, as a control that is still on screen reports through it when it closes.
+            StopRetrying();
+            CloseDevice();
 
             return null;
         }
 
         private FrameworkElement OnActionForeground(string actionCode, string actionExtras, ModuleCallback callback)
         {
+            if (_syncCenterCallback == null)
+            {
+                // Foreground came before any start, and an insertion needs a callback to report to.
+                _syncCenterCallback = callback;
+            }
+
+            // Does nothing while a device is open. After a failed start or a stop it is opened here,
+            // which may also let go of a control that was built without it.
+            OpenDevice();
+
             if (_visibleHomeControl == null)
             {
                 // The control is reused across foreground requests until HomeControlClose clears
-                // it.
+                // it or its device is closed or replaced.
                 _visibleHomeControl = new HomeControl(callback, _vkd, this);
             }
 
@@ -182,12 +203,116 @@
         }
 
         #endregion
+        #region Device Lifecycle
+
+        /// <summary>
+        /// Creates the device and starts watching it, unless one is open already. Failures are
+        /// logged. Returns whether a device is open afterwards.
+        /// </summary>
+        private bool OpenDevice()
+        {
+            if (_vkd != null)
+            {
+                return true;
+            }
+
+            try
+            {
+                // Assigned before watching starts, because an insertion can make the host request
+                // the foreground at once, and that request has to find this device.
+                _vkd = new VKD(ModelNumber.FastTrakker);
+                // Any control still held was built without this device.
+                _visibleHomeControl = null;
+                _vkd.Inserted += new VKDInserted(DeviceInserted);
+                _vkd.StartWatching();
+            }
+            catch (Exception Ex)
+            {
+                LogFile.Instance.Exception(Ex);
+                try
+                {
+                    // A device that is not being watched must not be taken for an open one.
+                    CloseDevice();
+                }
+                catch (Exception closeEx)
+                {
+                    LogFile.Instance.Exception(closeEx);
+                }
+                return false;
+            }
+
+            StopRetrying();
+            return true;
+        }
+
+        /// <summary>
+        /// Stops and disposes the device, if there is one, and lets go of the control built on it.
+        /// </summary>
+        private void CloseDevice()
+        {
+            if (_vkd == null)
+            {
+                return;
+            }
+
+            // The fields are cleared first, so they never refer to a disposed device.
+            VKD closing = _vkd;
+            _vkd = null;
+            _visibleHomeControl = null;
+
+            closing.Inserted -= new VKDInserted(DeviceInserted);
+            try
+            {
+                closing.StopWatching();
+            }
+            finally
+            {
+                closing.Dispose();
+            }
+        }
+
+        private void StartRetrying()
+        {
+            // A repeated start begins a new series of retries.
+            StopRetrying();
+
+            _retriesLeft = MAX_OPEN_RETRIES;
+            _retryTimer = new DispatcherTimer();
+            _retryTimer.Interval = OPEN_RETRY_INTERVAL;
+            _retryTimer.Tick += new EventHandler(RetryTimerTick);
+            _retryTimer.Start();
+        }
+
+        private void StopRetrying()
+        {
+            if (_retryTimer != null)
+            {
+                _retryTimer.Stop();
+                _retryTimer.Tick -= new EventHandler(RetryTimerTick);
+                _retryTimer = null;
+            }
+        }
+
+        private void RetryTimerTick(object sender, EventArgs e)
+        {
+            _retriesLeft--;
+
+            // A successful open ends the retrying itself.
+            if (!OpenDevice() && _retriesLeft <= 0)
+            {
+                StopRetrying();
+                LogFile.Instance.Info("Device could not be opened, giving up after " + MAX_OPEN_RETRIES + " retries");
+            }
+        }
+
+        #endregion
         #region HomeControlDelegate Members
 
         public void HomeControlClose(IList<ModuleMessage> messages)
         {
             // Cleared before notifying the host, so the next foreground request builds a fresh
-            // control.
+            // control. A control that stop has already let go of may still close here, and its
+            // messages are reported all the same.
             _visibleHomeControl = null;
             _syncCenterCallback.ActionCompleted(ModuleGuid, "foreground", null, messages);
         }
